The three rep commission boxes refuse anything but digits while someone types, but pasted text goes through no such check, so "abc" or "12.5" can land in a box that would refuse the same keystrokes. Paste should follow the digits-only rule. It should also be forgiving: a percentage copied as "5%" or with stray spaces or a line break around it should arrive as plain 5. Anything else, including decimals, signs, several lines or an empty result, should be refused and leave the box as it was. Text dragged into a box should behave the same. Typing must not change.

The three commission handlers, RepComPct1Txt_PreviewTextInput and its two siblings, each build a Regex from "[^0-9]+" and mark the event handled when the typed text matches. That blocks a letter, a decimal point or a minus sign at the keyboard. It does nothing for the clipboard, because WPF raises PreviewTextInput for text composition and not for a paste. The constructor only calls InitializeComponent, so no paste check is attached to these boxes in code.

The header comment says that the preview and paste handlers keep the commission boxes, among others, to allowed characters. For commissions only the preview half is evident. No commission paste handler sits beside the three typing handlers, and I take it that the markup does not attach some other one to these boxes, which is worth a quick look before I start. The gap matters because a commission is a number people are likely to copy from a message or a spreadsheet.

Take "5%" on the clipboard and an empty first commission box. Today the paste puts "5%" in the box, although typing the percent sign would have been refused. With the new handler, GetPastedPercent trims the text, drops the one trailing sign and returns "5". Since that differs from what was on the clipboard, the handler swaps the data object for one holding "5", and that is what WPF inserts.

Now take "12.5". Today it goes in whole, while at the keyboard the point is blocked and only the digits get through. Under the new code GetPastedPercent returns "12.5" unchanged, IsWholeNumberText finds the point and answers false, and the handler cancels the command. The box keeps whatever it held. I prefer refusing to rounding or dropping the point: turning 12.5 into 12 or 125 would silently change somebody's commission.

The simplest alternative is to refuse every paste that is not already pure digits. That closes the gap, but it is harsh on the commonest harmless cases, a percent sign and surrounding white space. The opposite extreme, stripping every non-digit, is worse: "12.5" becomes "125" and "-5" becomes "5". Removing only outer white space and a single trailing percent sign leaves the number itself alone, so nothing is reinterpreted.

I also consider passing the paste through GetProposedText, which splices input over the selection, and judging the resulting whole text. For commissions that goes beyond the typing rule, which looks only at the incoming characters. If a box already shows something like "5.00" because of how a bound value is formatted, a whole-text check would refuse even a single pasted digit that the keyboard accepts. Checking the incoming text alone keeps both routes in agreement.

For attachment, I use DataObject.AddPastingHandler in the constructor, straight after InitializeComponent, when the three named boxes exist. That keeps the whole change in the code-behind and gives all three boxes one shared handler, since nothing in it depends on which box raised the event. WPF raises the same Pasting event when text is dropped on a text box, so a drag and drop follows the same rule without extra work. That is a visible change too, and a welcome one.

The digit rule should live in one place now that a fourth caller needs it. I move the pattern into a static CommissionRefusedChars field and put the test in IsWholeNumberText, which the three typing handlers call. The result for typed text is identical: the handlers used to set Handled when the pattern matched, and now set it when the helper says the text is not all digits, which is the same condition. An empty string still passes that helper, as it did before, and the paste handler deals with emptiness separately.

Several edge cases follow from the order of the steps. "5 %" gives "5", because the text is trimmed again once the sign is gone. "%" alone, or only spaces, gives an empty string, and the handler cancels rather than letting a paste wipe out the selection. "5%%" loses one sign, still contains another and is refused. "-5" is refused, just as the sign is at the keyboard. A clipboard with no string form is cancelled outright.

Line breaks deserve a thought. A cell copied from a spreadsheet often ends with a line break, and trimming removes it, so "5\r\n" pastes as "5". Two cells, "5\r\n6", keep the break in the middle and are refused. A single-line text box would probably have kept just the first line until now, so this case becomes stricter. I think that is right, because taking the first of several percentages is a guess about which one was meant.

I do not put an upper bound on the value. "250" passes the paste check just as its digits pass the typing check, and range questions probably belong to whatever validation is bound to these boxes. I also set no text myself: swapping the data object lets WPF carry out the insertion, so caret position, selection replacement and undo behave as in any ordinary paste, and the box should raise its usual text change. When the clipboard already holds clean digits, the original data object is left in place.

A test should pin down the pair of helpers first, with "5", " 5% ", "5 %", "5\r\n", "12.5", "-5", "%" and null as inputs. Null comes back as an empty string from GetPastedPercent. Beyond that, a check on a live view should paste "5%" into each of the three boxes and find "5", paste "abc" over an existing value and find the value untouched, and type a digit and a point to confirm that the first is accepted and the second refused. The header comment gains a sentence about the tidying, so that it describes what a paste into these boxes does.

@@ -4,7 +4,8 @@
  * there is none, enables the relationship tab, calls the view model's load hook and sets up the
  * commission boxes. OnLostFocus later writes the selected tab back into that state. The _isLoaded
  * flag gates the text-changed handlers, and the preview and paste handlers filter input so the
- * price, commission, telephone and surcharge boxes accept only allowed characters.
+ * price, commission, telephone and surcharge boxes accept only allowed characters. A percentage
+ * pasted into a commission box first loses surrounding white space and one trailing percent sign.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -35,10 +36,19 @@
         /// nothing was saved, which OnLoaded treats as a first visit.
         /// </summary>
         private ViewState _viewState;
+        /// <summary>
+        /// Matches the characters a commission box refuses, whether they are typed or pasted.
+        /// </summary>
+        private static readonly Regex CommissionRefusedChars = new Regex("[^0-9]+");
 
         public OrderInfoView()
         {
             this.InitializeComponent();
+
+            // PreviewTextInput is not raised for a paste, so the commission boxes need this as well.
+            DataObject.AddPastingHandler(RepComPct1Txt, RepCommissionPasting);
+            DataObject.AddPastingHandler(RepComPct2Txt, RepCommissionPasting);
+            DataObject.AddPastingHandler(RepComPct3Txt, RepCommissionPasting);
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -307,20 +317,16 @@
         // Commission Percent
         private void RepComPct1Txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any non-digit, so typed text is blocked unless it is all digits.
-            // Decimal points and signs are refused.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Typed text is blocked unless it is all digits. Decimal points and signs are refused.
+            e.Handled = !IsWholeNumberText(e.Text);
         }
         private void RepComPct2Txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsWholeNumberText(e.Text);
         }
         private void RepComPct3Txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsWholeNumberText(e.Text);
         }
 
         // Telephone format
@@ -392,6 +398,34 @@
         }
 
         /// <summary>
+        /// Holds text pasted or dropped into a commission box to the digits-only rule for typing,
+        /// after tidying it. For example, "5%" is inserted as "5", while "12.5" is refused.
+        /// </summary>
+        private void RepCommissionPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string pasteText = (string)e.DataObject.GetData(typeof(string));
+                string percent = GetPastedPercent(pasteText);
+
+                if (percent.Length == 0 || !IsWholeNumberText(percent))
+                {
+                    e.CancelCommand();
+                }
+                else if (percent != pasteText)
+                {
+                    // Swapping the data lets the text box do the insertion itself, so the caret,
+                    // selection and undo work as in any other paste.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, percent);
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Splices the input over the current selection. With "12.5", the caret at 4 and no
         /// selection, typing "0" gives "12.50". Selecting "2." (start 1, length 2) and typing "9"
         /// gives "195".
@@ -405,6 +439,30 @@
             return currentText.Substring(0, selectionStart)
                  + input
                  + currentText.Substring(selectionStart + selectionLength);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one trailing percent sign. Anything else is kept, so
+        /// the number itself is never altered.
+        /// </summary>
+        private static string GetPastedPercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            string percent = text.Trim();
+            if (percent.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                // The second trim covers a space before the sign, as in "5 %".
+                percent = percent.Substring(0, percent.Length - 1).TrimEnd();
+            }
+
+            return percent;
+        }
+
+        private static bool IsWholeNumberText(string text)
+        {
+            return !CommissionRefusedChars.IsMatch(text);
         }
 
         private static bool IsValidPriceText(string text)
